The siren's attacks only notice a cutscene at the moment they begin. Once a scream or vomit attack is under way it plays out in full: the vomit keeps flowing, the remaining explosions go off and extra hunters are called in while the cutscene runs. Melee can even begin while a cutscene is playing, and the loop attack ignores that state entirely.

A cutscene should cut either attack short, with its effects switched off, no further damage or hunters, and the enemy ready to attack afterwards. Neither attack should start during one. Attacks without a cutscene should keep their current timing.

Both coroutines read the fade alpha into a local at the top, test it once in the opening condition, and never look at it again. That local is a snapshot. If the fade starts half a second into a run, nothing in the run can know, because every later step is separated from the last only by a WaitForSeconds with a fixed length. The cause is therefore the waits: they cannot be ended early, and almost nothing after them asks whether the situation has changed.

The one exception is in PerformMelee, which tests cutscenePlaying after its 0.9 s wait and skips the vomit if it is set. That tells me two things. There is a second signal besides the fade alpha, and someone already wanted the attack to respect it. But the test happens once, before the vomit starts. A cutscene that begins a moment later leaves the stream running until the shoot clip's wait is over. It also ignores the fade alpha, so a cutscene that is still fading passes that test.

StartAttack has more to lose. For the siren variant it waits 2 s with the first scream effect on, then spawns four explosions with a delay between them, then adds hunters if the rush is small enough. None of those steps looks at cutscenePlaying or at a fresh alpha. An explosion with real damage at the enemy's position during a cutscene is the worst of these, and hunters appearing during one is a close second.

I want one definition of a cutscene having taken over, so that the opening conditions and the later checks cannot drift apart. It is true when cutscenePlaying is set, or when there is a cutsceneManager whose fadeAlpha is below 1. With no manager the alpha today stays at 1 and never blocks, and the new test keeps that: only cutscenePlaying counts then. The comparison stays a strict less-than, so an alpha of exactly 1 still lets attacks through.

Using that definition in the opening conditions changes when an attack may start. Today a melee can start with cutscenePlaying set and the alpha at 1; it plays its animation and simply omits the vomit. If I left that alone, such a melee would now start, be cut short within a frame or so at each wait, clear isAttacking, and be free to start again, probably over and over for as long as something keeps asking for it. Refusing to start is the only consistent answer, and the same goes for the loop attack.

For the waits I replace WaitForSeconds with a small coroutine that polls once per frame and returns either when the time is up or when a cutscene takes over. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so slow motion and pausing keep their effect. It always yields at least one frame. That matters for the shoot clip, whose wait is its length minus 0.35 s: a 0.3 s clip gives a negative number, and the wait should still hand control back to the engine once before the attack carries on.

The alternative the code suggests is stopping the coroutine from outside with StopCoroutine when a cutscene begins. That would leave isAttacking and playSound set, since the run clears them itself at its end, and the enemy would never attack again. A try/finally would not rescue it, because Unity does not run the finally block of a coroutine it stops. Letting the run notice the cutscene and leave through its own closing steps keeps the cleanup in this class and needs nothing from whatever starts the cutscene.

Melee needs little beyond the new waits. If the cutscene arrives in the first 0.9 s, the wait returns, the check before the vomit now covers the fade as well, and the next wait lasts a single frame. If it arrives while the vomit is out, the second wait returns and StopVomit follows straight after. I leave the TeleportAttack calls as they are. They run today whether or not a cutscene is playing, and I have no grounds here to decide that they should not.

The loop attack needs real exits. After the 2 s wind-up a cutscene should end the run before movement is stopped or the attack clip is played. After the scream or the plain wait it should end the run before hunters are added. Both exits and the normal ending have to switch off the scream objects and clear the two flags, so that closing work goes into one method rather than three copies. It is told whether the run has stopped movement yet, because a run abandoned in the wind-up should not grant movement it never took away.

Take a siren whose attack loop clip is 2 s long. The delay between explosions is 0.25 + 2 × 0.7 / 4 = 0.6 s. Measured from the start and ignoring the odd frame, explosions come at 2.15, 2.75, 3.35 and 3.95 s, and the hunters follow at 4.55 s. Suppose a cutscene begins at 2.5 s. Under the present lines the last three explosions still go off and the hunters can still be added. Under the new lines the pause after the first explosion ends at about 2.5 s, the loop condition fails, and the run finishes there with one explosion and no hunters.

For melee, take a 1.5 s shoot clip and a cutscene that begins at 1.2 s. The vomit starts at 0.9 s, if the distance check allows it, and the following wait is 1.15 s, so today StopVomit comes at about 2.05 s. With the new wait it comes on the next frame after 1.2 s. Without a cutscene both versions arrive at about 2.05 s, because the poll ends on the first frame past the same deadline.

The last 30% of the attack clip is also a wait, and I shorten it the same way. By then the scream objects are already off and the hunters already decided, so a cutscene there only brings the closing steps forward. Switching the scream objects off a second time in the shared method does nothing after a full run, and I would rather have that than a special case. Releasing movement sooner is the part to check: if a cutscene freezes the enemy itself, this release could come after that freeze. Today's release at the end of the run has the same ordering problem, only later.

One cost of nesting coroutines is that StartCoroutine logs an error if the object has just been deactivated. That could arise if an explosion or TeleportAttack disabled this very object, which probably still has to be checked. The outer run is dead in that case anyway, so behaviour does not depend on it. And if other code stops only the outer coroutine, the polling one that is left over has no side effects and runs out by itself.

A play mode test should pin down the siren case first: set cutscenePlaying between two explosions and assert that no more are created, that both scream objects are inactive, and that isAttacking is false within a couple of frames. A second should do the same in the 2 s wind-up and assert that the attack clip never plays and movement is never touched. A third should drop fadeAlpha below 1 during the vomit and expect StopVomit promptly. Starting either attack with cutscenePlaying set should leave the flags untouched, and a run with no cutsceneManager should still produce all four explosions when the damage is positive.

@@ -5,7 +5,9 @@
  * projectile only when nothing blocks the way to the target. StartAttack plays the attack loop;
  * for the siren variant it also shows scream effects and spawns explosions, then it adds hunters
  * and sets the AI target on the horde director. Each sets isAttacking and playSound for its whole
- * run and clears them at the end, so calls made during a run do nothing.
+ * run and clears them at the end, so calls made during a run do nothing. Neither starts while
+ * cutscenePlaying is set. A cutscene that takes over during a run cuts it short: the effects go
+ * off, and no further vomit, explosions or hunters follow.
  */
 using System.Collections;
 using explosionManager = ExplosionManager;
@@ -15,12 +17,44 @@
 
 public partial class FrostbiteSirenAttack : MonoBehaviour
 {
+    // True while a cutscene is playing or its fade alpha is below 1. With no cutsceneManager the
+    // fade never blocks and only cutscenePlaying counts.
+    bool CutsceneTookOver()
+    {
+        if (cutscenePlaying) return true;
+        return cutsceneManager && cutsceneManager.fadeAlpha < 1;
+    }
+
+    // Waits in scaled time like WaitForSeconds, and for at least one frame, but returns early once
+    // a cutscene takes over. Callers check CutsceneTookOver afterwards where it matters.
+    IEnumerator WaitUnlessCutscene(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !CutsceneTookOver());
+    }
+
+    // Closes a StartAttack run, complete or cut short. movementStopped is false when the run ends
+    // before it has stopped movement, so there is nothing to turn back on.
+    void FinishAttack(bool movementStopped)
+    {
+        if (isFrostbiteSiren)
+        {
+            // Already off after a complete run.
+            snowScreamStart.SetActive(false);
+            snowScreamCurrent.SetActive(false);
+        }
+        if (movementStopped && movementComp) movementComp.CanMove(true, 0);
+        playSound = false;
+        isAttacking = false;
+    }
+
     IEnumerator PerformMelee()
     {
-        float fadeAlpha = 1;
-        // With no cutsceneManager the alpha stays 1, so the fade check never blocks.
-        if (cutsceneManager) { fadeAlpha = cutsceneManager.fadeAlpha; }
-        if (!isAttacking && canAttack && inMeleeRange && gameObject.activeSelf && !(fadeAlpha < 1))
+        if (!isAttacking && canAttack && inMeleeRange && gameObject.activeSelf && !CutsceneTookOver())
         {
             if (movementComp) movementComp.CanMove(false, 0);
             string prevState = movementComp ? movementComp.state : null;
@@ -34,10 +68,10 @@
             theFrostbiteFlash.gameObject.SetActive(true);
             theFrostbiteFlash.emit = true;
             TeleportAttack();
-            yield return new WaitForSeconds(.9f);
+            yield return StartCoroutine(WaitUnlessCutscene(.9f));
 
             TeleportAttack();
-            if (!cutscenePlaying && gameObject.activeSelf)
+            if (!CutsceneTookOver() && gameObject.activeSelf)
             {
                 float projectileDist = 9999;
                 float playerDist = 9999;
@@ -64,9 +98,11 @@
                 // under 10 away, though the ray reaches only 6.
                 if (!(projectileDist <= playerDist) && !(playerDist >= theVomitRadius * 2.5f)) vomitProjectile.StartVomit(ValueConverter.ToNumber(vomitAmount), 0);
             }
-            // Waits for the shoot clip minus 0.35 s, or 1 s when that clip is missing.
-            if (animationMesh[thisData.shootPresent]) yield return new WaitForSeconds(animationMesh[thisData.shootPresent].length - .35f);
-            else yield return new WaitForSeconds(1);
+            // Waits for the shoot clip minus 0.35 s, or 1 s when that clip is missing. A cutscene
+            // ends the wait early, so the vomit stops with it.
+            float shootTime = 1;
+            if (animationMesh[thisData.shootPresent]) shootTime = animationMesh[thisData.shootPresent].length - .35f;
+            yield return StartCoroutine(WaitUnlessCutscene(shootTime));
             TeleportAttack();
             // Runs whether or not the vomit was started.
             vomitProjectile.StopVomit(0, 0);
@@ -80,10 +116,8 @@
 
     IEnumerator StartAttack()
     {
-        float fadeAlpha = 1;
-        if (cutsceneManager) { fadeAlpha = cutsceneManager.fadeAlpha; }
         // Unlike the melee attack, this needs the attack loop clip and has no range check.
-        if (animationMesh[thisData.attackLoop] && !isAttacking && canAttack && gameObject.activeSelf && !(fadeAlpha < 1))
+        if (animationMesh[thisData.attackLoop] && !isAttacking && canAttack && gameObject.activeSelf && !CutsceneTookOver())
         {
             playSound = true;
             isAttacking = true;
@@ -91,7 +125,14 @@
             {
                 snowScreamStart.SetActive(true);
                 yield return null;
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(WaitUnlessCutscene(2f));
+                // Cut short in the wind-up: the attack clip has not played and movement was never
+                // stopped.
+                if (CutsceneTookOver())
+                {
+                    FinishAttack(false);
+                    yield break;
+                }
             }
             if (movementComp) movementComp.CanMove(false, 0);
             animationMesh.CrossFade(thisData.attackLoop);
@@ -103,17 +144,24 @@
                 // A 2 s clip gives 0.25 + 1.4 / 4 = 0.6 s between explosions, so the four take 2.4
                 // s after the 0.15 s wait.
                 float delayScream = .25f + animationMesh[thisData.attackLoop].length * .7f / 4;
-                yield return new WaitForSeconds(.15f);
-                // Four explosions; zero or negative damage skips them.
-                for (int i = 0; i < 4; i++)
+                yield return StartCoroutine(WaitUnlessCutscene(.15f));
+                // Four explosions; zero or negative damage skips them, and a cutscene stops the
+                // ones still to come.
+                for (int i = 0; i < 4 && !CutsceneTookOver(); i++)
                 {
                     if (enemyStats && !(ValueConverter.ToNumber(enemyStats.explodeDamage) <= 0)) explosionManager.CreateExplosion(transform.position, 0, ValueConverter.ToNumber(enemyStats.explodeDamage), 4f, true, cutsceneManager);
-                    yield return new WaitForSeconds(delayScream);
+                    yield return StartCoroutine(WaitUnlessCutscene(delayScream));
                 }
             }
             else
             {
-                yield return new WaitForSeconds(animationMesh[thisData.attackLoop].length * .7f);
+                yield return StartCoroutine(WaitUnlessCutscene(animationMesh[thisData.attackLoop].length * .7f));
+            }
+            // No hunters are called in once a cutscene has taken over.
+            if (CutsceneTookOver())
+            {
+                FinishAttack(true);
+                yield break;
             }
             // Three hunters are added only when the rush is not attracted and its size is under
             // 15.
@@ -125,11 +173,10 @@
                 snowScreamStart.SetActive(false);
                 snowScreamCurrent.SetActive(false);
             }
-            // Waits out the remaining 30% of the clip before movement is turned back on.
-            yield return new WaitForSeconds(animationMesh[thisData.attackLoop].length * .3f);
-            if (movementComp) movementComp.CanMove(true, 0);
-            playSound = false;
-            isAttacking = false;
+            // Waits out the remaining 30% of the clip, or until a cutscene takes over, before
+            // movement is turned back on.
+            yield return StartCoroutine(WaitUnlessCutscene(animationMesh[thisData.attackLoop].length * .3f));
+            FinishAttack(true);
         }
     }
 }
